A level map tutorial requested while another one is on screen is silently lost, and the player never sees it unless something asks for it again. If two requests overlap during their start delay, the second replaces the first on screen, and the first is never recorded as completed.

Requests that cannot be shown yet should wait their turn and appear one at a time after the current step is dismissed. A step's own follow-up still comes first. Finished or unknown steps should not appear, and leaving the map should drop whatever is still waiting. Existing calls must keep working as they are.

ShowTutorialStep makes its only check for a free screen at the very top. If isTutorialShowing is true there, the coroutine yields one frame and ends, and nothing remembers that the step was asked for. The field's own comment says as much: new requests are dropped rather than queued. A caller gets no sign of this, because it started a coroutine and the coroutine simply finished.

The second problem comes from where that check sits. It runs before WaitForSeconds(duration), while isTutorialShowing is only set after the wait. Any two requests that start inside the same delay both pass the check, and both go on to show their step. The later one assigns currentTutorialStep over the earlier one. Dismissal acts on currentTutorialStep alone, so the earlier step is never marked completed and can come back on a later visit.

Take a concrete case. ShowTutorialStep("Map", 1) is on screen when ShowTutorialStep("Map", 2, 0.5f) arrives, with an uncompleted level 2 step in the data. Today the second coroutine sees isTutorialShowing as true, yields null once and is gone. With a queue, the level 2 step goes into a waiting list. When the first step is dismissed, its 0.5 second delay runs and it then appears, with currentTutorialStep pointing at it.

Now take two requests with a 0.5 delay, one at time 0 and one at 0.2, with nothing on screen. Today the first appears at 0.5 and the second replaces it at 0.7. If one is a Panel and the other a Dailouge, both views are switched on together, since showing one does not hide the other. With a second check after the wait, the request that wakes at 0.7 finds the screen taken and joins the waiting list instead. The first step then stays on screen until it is dismissed properly.

A simpler idea is to have ShowTutorialStep loop until isTutorialShowing becomes false. I reject it because several sleeping coroutines would wake on the same frame and race through the same delay, which is the overlap again. It would also leave no clear place for the follow-up named in nextImmediateTutorial. A list owned by the controller gives one place that decides what comes next.

Another option is to claim the screen before the wait, by setting a flag as soon as a request is accepted. The trouble is who runs the coroutine. CampaignLevelsManager starts ShowTutorialStep itself, so Unity stops it if that object is deactivated mid-delay, and the claim would never be released. Checking again after the wait needs no release, so I use that for requests run by callers.

For steps the controller starts on its own after a dismissal, a claim is safe and useful. That coroutine runs on this component, so I can reset its flag in OnDisable. While it waits out the delay, a fresh request goes into the list rather than jumping ahead. Without it, a caller with a short delay could get between a step and its follow-up, which would make the chain feel broken.

The follow-up itself fits the same path. Today dismissal starts ShowTutorialStep with nextImmediateTutorial and the dismissed step's level, using the default 0.5 second delay. I put that step at the head of the list with the same delay and let the list drive it. So a level 2 step naming "X" still leads to the level 2 step "X" after 0.5 seconds, and anything callers asked for in the meantime comes afterwards. The default delay becomes a named constant with the value 0.5, so the signature callers use behaves the same.

A waiting step can go stale. Awake may start CompleteAllSteps, which sets the completed flags one frame at a time, and the same step may be requested again while it is on screen. So I test whether a step is still uncompleted when it leaves the list, and once more after its delay. If it is not, the loop goes straight on to the next entry, so one finished step cannot block the ones behind it.

Entering the list has a filter too. Unknown or already completed steps are refused, and a step already waiting is not added again, so a caller that asks repeatedly cannot make the list grow. The step currently on screen can still be added once, because it is uncompleted until dismissal. That is harmless: dismissal marks it completed, and it is skipped when its turn comes. Each entry holds the TutorialStep object and its delay, which is enough because the step already carries its location and level.

Order deserves a precise statement. Steps are shown in the order they join the list, which is not always the order of the calls. A request that passed the first check and found the screen taken only after its delay can land behind one that arrived while the other step was up. I accept that, since tracking call times would add state for little gain; what matters is that nothing is lost and nothing overlaps. The skip setting is still honoured: with GameConstants.SKIP_TUTORIAL set, nothing is shown and nothing is queued.

Leaving the map should forget the waiting steps, because they belong to that visit. OnDisable clears the list and the starting flag. I leave isTutorialShowing and the step on screen alone there, as the file has no handling for them on deactivation today. A remaining question is whether a queued step can feel out of place if the player moves to another panel while this object stays active. The controller probably has no way to know that by itself, so I would check it in play rather than guess at a rule.

For callers, the public surface keeps its names and parameters, and ShowTutorialStep is still a coroutine to start. The existing test that starts ShowTutorialStep("Map", 1) and waits for isTutorialShowing takes the free-screen path, with the same delay and the same text lookup. The visible difference is that a request made while a step is up now brings its step later, so a caller that relied on it vanishing would notice. CheckCurrentTutorialStep does not report a step that is merely waiting, and I say so in the comment on currentTutorialStep.

A test should pin down five things. A request made during a step appears after dismissal, and two requests overlapping in their delay leave the first on screen and show the second later. A follow-up goes ahead of an already waiting step. A waiting step that becomes completed is skipped and the one behind it still appears. Finally, deactivating and reactivating the object leaves nothing waiting from before. Each can be driven through ShowTutorialStep and DismissTutorialViewExternally, with currentTutorialStep and isTutorialShowing as the observed values.

@@ -4,9 +4,10 @@
  * marks every step completed, one per frame. ShowTutorialStep waits, finds the uncompleted step
  * for a location and level, and shows it in either the panel or the dialogue view with localized,
  * uppercased text. Both tap and external dismissal go through DismissView, which hides the views,
- * restores image settings, marks the step completed, saves, and can chain to the step's
- * nextImmediateTutorial. isTutorialShowing blocks overlapping steps, and currentTutorialStep holds
- * the step the dismiss and query methods act on.
+ * restores image settings, marks the step completed, saves, and then moves on to the step's
+ * nextImmediateTutorial, followed by the steps that were requested while the screen was taken.
+ * Those wait in pendingTutorials, so only one step is on screen at a time. currentTutorialStep
+ * holds the step the dismiss and query methods act on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,7 @@
 	public TutorialData tutorialData;
 	/// <summary>
 	/// Assigned when a step is shown and not cleared on dismissal, so CheckCurrentTutorialStep
-	/// still reports the last step shown.
+	/// still reports the last step shown. A step waiting in pendingTutorials is not reported.
 	/// </summary>
 	public TutorialStep currentTutorialStep; 	
 	public CampaignLevelsManager mapLevelManager;
@@ -32,11 +33,26 @@
 	public GameObject TapToContinueText;	
 	public Button dismissButton;	
 	/// <summary>
-	/// True from showing a step until DismissView; while true, ShowTutorialStep drops new requests
-	/// rather than queueing them.
+	/// True from showing a step until DismissView; while true, ShowTutorialStep puts new requests
+	/// in pendingTutorials.
 	/// </summary>
 	public bool isTutorialShowing;	
+	/// <summary>
+	/// Steps waiting for the screen; the first one is shown next.
+	/// </summary>
+	List<PendingTutorial> pendingTutorials = new List<PendingTutorial>();
+	/// <summary>
+	/// True while ShowPendingTutorials waits to show a step, so no new request gets ahead of it.
+	/// </summary>
+	bool isPendingTutorialStarting;
+	const float DEFAULT_STEP_DELAY = 0.5f;
 	//Declarations Ends
+	
+	class PendingTutorial
+	{
+		public TutorialStep step;
+		public float duration;
+	}
 	
 	void Start()
 	{
@@ -58,6 +74,14 @@
 		}
 	}
 	
+	void OnDisable()
+	{
+		// Waiting steps belong to this visit of the map. Deactivation also stops
+		// ShowPendingTutorials, which could then no longer reset its flag.
+		pendingTutorials.Clear();
+		this.isPendingTutorialStarting = false;
+	}
+	
 	#region Tutorial Step Specific Visibility	
 	
 	void SetTutorialStepSpecificViews(string location)
@@ -74,43 +98,55 @@
 	#endregion
 
 	#region Public Methods
-	public IEnumerator ShowTutorialStep(string location, int level, float duration = 0.5f)
+	public IEnumerator ShowTutorialStep(string location, int level, float duration = DEFAULT_STEP_DELAY)
 	{		
-		if(isTutorialShowing || GameConstants.SKIP_TUTORIAL)
-		{
-			// Ends the coroutine after one frame without showing anything.
+		if(IsScreenTaken() || GameConstants.SKIP_TUTORIAL)
+		{
+			// Ends the coroutine after one frame. Unless tutorials are skipped altogether, the step
+			// is shown later by ShowPendingTutorials.
+			if(!GameConstants.SKIP_TUTORIAL)
+			{
+				QueueTutorialStep(FindTutorialStep(location, level), duration);
+			}
 			yield return null;
 		}
 		else
 		{
 			yield return new WaitForSeconds(duration);
-			TutorialStep step = null;
-			if(this.tutorialData != null)
-				step = System.Array.Find(tutorialData.tutorialSteps, delegate (TutorialStep data) {
-				return data.location == location && data.level == level;
-			});
-			
-			// An unknown or already completed step leaves isTutorialShowing untouched.
-			if(step == null || step.completed)
-			{
+			TutorialStep step = FindTutorialStep(location, level);
+			
+			// Another step may have taken the screen during the wait. Showing this one over it would
+			// replace currentTutorialStep and leave the other step uncompleted.
+			if(IsScreenTaken())
+			{
+				QueueTutorialStep(step, duration);
+			}
+			else if(IsShowable(step))
+			{
+				PresentTutorialStep(step);
+			}
+			else
+			{
+				// An unknown or already completed step leaves isTutorialShowing untouched.
 				yield return null;
 			}
-			else
-			{
-				this.isTutorialShowing = true;
-				this.TapToContinueText.SetActive(true);
-				this.currentTutorialStep = step;	
-				SetTutorialStepSpecificViews(location);
-				switch (currentTutorialStep.panelType) 
-				{
-				case ViewType.Panel :
-					ShowPanelView(location);
-					break;
-				case ViewType.Dailouge : 
-					ShowDailougeView(location);
-					break;
-				}
-			}
+		}
+	}
+	
+	void PresentTutorialStep(TutorialStep step)
+	{
+		this.isTutorialShowing = true;
+		this.TapToContinueText.SetActive(true);
+		this.currentTutorialStep = step;
+		SetTutorialStepSpecificViews(step.location);
+		switch (step.panelType)
+		{
+		case ViewType.Panel :
+			ShowPanelView(step.location);
+			break;
+		case ViewType.Dailouge :
+			ShowDailougeView(step.location);
+			break;
 		}
 	}
 	
@@ -168,20 +204,63 @@
 				TutorialData.SaveData(tutorialData, "LevelMapSteps");
 			}
 			
-			// For example, a level 2 step naming "X" starts ShowTutorialStep("X", 2) after the
-			// default 0.5 s; isTutorialShowing is already false, so it is not dropped.
+			// For example, a level 2 step naming "X" puts the level 2 step "X" at the head of
+			// pendingTutorials, to be shown after the default 0.5 s and before any other waiting step.
 			if(!string.IsNullOrEmpty(currentTutorialStep.nextImmediateTutorial))
 			{
-				ShowNextTutorial();
-			}
-			
-			
-		}
-	}
-	
-	void ShowNextTutorial()
-	{
-		StartCoroutine(ShowTutorialStep(this.currentTutorialStep.nextImmediateTutorial,this.currentTutorialStep.level));
+				QueueNextTutorial();
+			}
+			
+			if(pendingTutorials.Count > 0)
+			{
+				StartCoroutine(ShowPendingTutorials());
+			}
+			
+			
+		}
+	}
+	
+	void QueueNextTutorial()
+	{
+		TutorialStep next = FindTutorialStep(this.currentTutorialStep.nextImmediateTutorial,this.currentTutorialStep.level);
+		if(IsShowable(next))
+		{
+			pendingTutorials.Insert(0, new PendingTutorial { step = next, duration = DEFAULT_STEP_DELAY });
+		}
+	}
+	
+	void QueueTutorialStep(TutorialStep step, float duration)
+	{
+		bool isQueued = pendingTutorials.Exists(delegate (PendingTutorial pending) {
+			return pending.step == step;
+		});
+		
+		// The step on screen can get in here too; it is completed by the time its turn comes, and
+		// ShowPendingTutorials then skips it.
+		if(IsShowable(step) && !isQueued)
+		{
+			pendingTutorials.Add(new PendingTutorial { step = step, duration = duration });
+		}
+	}
+	
+	IEnumerator ShowPendingTutorials()
+	{
+		this.isPendingTutorialStarting = true;
+		while(pendingTutorials.Count > 0 && !this.isTutorialShowing)
+		{
+			PendingTutorial next = pendingTutorials[0];
+			pendingTutorials.RemoveAt(0);
+			if(!IsShowable(next.step))
+				continue;
+			
+			yield return new WaitForSeconds(next.duration);
+			// CompleteAllSteps may have completed the step during the wait.
+			if(IsShowable(next.step))
+			{
+				PresentTutorialStep(next.step);
+			}
+		}
+		this.isPendingTutorialStarting = false;
 	}
 	
 	public void DismissTutorialView()
@@ -246,6 +325,26 @@
 	
 	#endregion Public Methods
 	
+	bool IsScreenTaken()
+	{
+		return this.isTutorialShowing || this.isPendingTutorialStarting;
+	}
+	
+	bool IsShowable(TutorialStep step)
+	{
+		return step != null && !step.completed;
+	}
+	
+	TutorialStep FindTutorialStep(string location, int level)
+	{
+		if(this.tutorialData == null)
+			return null;
+		
+		return System.Array.Find(tutorialData.tutorialSteps, delegate (TutorialStep data) {
+			return data.location == location && data.level == level;
+		});
+	}
+	
 	IEnumerator CompleteAllSteps(bool completed)
 		
 	{
